When the start or end date of a B line cannot be read, the parser quietly puts the default date in its place. Callers then have to compare the result against the two defaults to find out what happened. A real date that equals a default looks exactly like an unreadable one, and the original characters are lost, so an error report cannot show what the file actually contained. Each parsed line should say whether each date zone was readable and keep the raw text of both zones. Parsed values and the match rules stay as they are.

Today `Parse` cuts two eight-character zones out of a 154-character line: the start at offset 62 and the end at offset 70. Both go straight to `Parse2DateTimeOrDefault`, with `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT` as fallbacks. The comment above those calls says callers can compare against the defaults. That is the whole signal a caller gets. The substrings are never kept, so once `Parse` returns, the caller cannot tell whether the zone held a bad value or happened to hold the same date as the default.

I want two things on each `RSF_B`: a flag per date that says the zone was readable, and the raw zone text. A loader can then reject or report a line with the exact characters it saw, not a guess made from a sentinel. This belongs to the parser. It is the only place that has the raw line in hand.

One option is to set the flags by comparing `dtDebut` with `DATE_DEB_DEFAUT` inside `Parse`. That only moves the ambiguity I want to remove. Another option is to call the utility twice with two different fallbacks and see whether the results differ. That is clever but opaque. I prefer to test the zone directly with `DateTime.TryParseExact` in a small private helper, using the `ddMMyyyy` layout and the invariant culture. This needs `System.Globalization` as a new import. The dates in these lines look like `01032023`, and that is probably the same layout the utility reads. I still have to check that the utility does not accept layouts the helper would reject. If it did, a date could come back usable while its flag says false.

I keep the date values coming from `Parse2DateTimeOrDefault` exactly as now. `DateDebut` and `DateFin` must not change for anyone, so the helper only decides the flags and never replaces the fallback logic. I cut each substring once into a local, `zoneDebut` and `zoneFin`. The same text then feeds the utility, the flag and the stored raw field, with no risk of the offsets drifting apart. The comment about defaults becomes incomplete, so I extend it to say the flags and raw text now exist.

The new public fields are `DateDebutLue`, `DateFinLue`, `DateDebutBrute` and `DateFinBrute`. They sit next to `DateDebut` and `DateFin` and follow the existing public-field style of the class. I also add a read-only `DatesLues` that is true only when both zones were readable, because that is the check a loader will most often make. `Equals` and `GetHashCode` deliberately ignore the new fields. Identity stays Finess, NoFacture and NoSecu, so two B lines of the same invoice still compare equal even when one of them has a damaged date.

Edge cases: a zone of eight blanks fails `TryParseExact`, so its flag is false and its raw text is eight spaces. It is not trimmed, because I want the exact characters. An impossible date such as `31022023` also fails, which is right, since it is not a readable date. Lines that are not 154 characters long, or that do not start with B or b, still give null, so none of the new fields exist for them. Objects built by hand rather than through `Parse` get false and null, which honestly means nothing was read.

Two examples. For a line whose start zone is `01032023` and end zone is `0503202x`, the present code gives a `DateFin` equal to `DATE_FIN_DEFAUT` and nothing else. After the change, `DateFin` is the same default, `DateFinLue` is false, `DateFinBrute` is `0503202x`, `DateDebutLue` is true, `DateDebutBrute` is `01032023` and `DatesLues` is false. For a line with blank date zones, both dates fall back as before, and the new fields show two false flags and two strings of eight spaces.

A test should pin the flags and raw text for the mixed case above. It should pin `DatesLues` being true when both zones read. It should also check that `DateDebut`, `DateFin`, `Quantite`, `CodeActe`, `NoGhs` and `Equals` give exactly what they give today for the same lines, so the flags are proven additive and nothing about matching or fallback behaviour moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UtilsLoTas = QUATEVIA.UtilsLoTas;
 
 namespace Quatevia.Lotas.Domaine
@@ -13,6 +14,28 @@
         public int Quantite;
         public DateTime DateDebut;
         public DateTime DateFin;
+
+        /// <summary>
+        /// Vrai si la zone date de début de la ligne était lisible (sinon DateDebut vaut le défaut).
+        /// </summary>
+        public bool DateDebutLue;
+        /// <summary>
+        /// Vrai si la zone date de fin de la ligne était lisible (sinon DateFin vaut le défaut).
+        /// </summary>
+        public bool DateFinLue;
+        /// <summary>
+        /// Texte brut des zones date telles que lues dans la ligne, non retouché.
+        /// </summary>
+        public string DateDebutBrute;
+        public string DateFinBrute;
+
+        /// <summary>
+        /// Vrai si les deux zones date de la ligne étaient lisibles.
+        /// </summary>
+        public bool DatesLues
+        {
+            get { return DateDebutLue && DateFinLue; }
+        }
 
         #region Interface de comparaison
         public bool Equals(RSF_B other)
@@ -48,9 +71,12 @@
                 if (o.ToUpper().StartsWith("B"))
                 {
                     // An unreadable start falls back to DATE_DEB_DEFAUT and an unreadable end to
-                    // DATE_FIN_DEFAUT, which callers can compare against.
-                    DateTime dtDebut = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(62, 8), UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
-                    DateTime dtFin = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(o.Substring(70, 8), UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
+                    // DATE_FIN_DEFAUT. DateDebutLue and DateFinLue tell callers whether each zone
+                    // was readable, and the raw zones are kept in DateDebutBrute and DateFinBrute.
+                    string zoneDebut = o.Substring(62, 8);
+                    string zoneFin = o.Substring(70, 8);
+                    DateTime dtDebut = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(zoneDebut, UtilsLoTas.UtilsLoTas.DATE_DEB_DEFAUT);
+                    DateTime dtFin = UtilsLoTas.UtilsLoTas.Parse2DateTimeOrDefault(zoneFin, UtilsLoTas.UtilsLoTas.DATE_FIN_DEFAUT);
 
                     // CodeActe and NoGhs are upper-cased and trimmed, so an all-blank field
                     // becomes an empty string. Quantite is trimmed first and passes 0 as
@@ -64,11 +90,24 @@
                         NoGhs = o.Substring(139, 4).ToUpper().Trim(),
                         Quantite = UtilsLoTas.UtilsLoTas.ConvertInteger(o.Substring(83, 3).Trim(), 0),
                         DateDebut = dtDebut,
-                        DateFin = dtFin
+                        DateFin = dtFin,
+                        DateDebutBrute = zoneDebut,
+                        DateFinBrute = zoneFin,
+                        DateDebutLue = EstDateLisible(zoneDebut),
+                        DateFinLue = EstDateLisible(zoneFin)
                     };
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Indique si une zone date de huit caractères se lit au format jjmmaaaa.
+        /// </summary>
+        private static bool EstDateLisible(string zone)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(zone, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
